The size-limited logs lose entries in several ways. When a file reaches 5 MB twice in one minute, the second rotated copy overwrites the first. Old files are chosen by creation time, so the file still being written can look oldest and be deleted. `RecordString` and `Debug` drop entries while the `Log` folder is missing, and rotated `LockInfo` and `debug` copies pile up forever.

Make rotation and cleanup behave the same for all of them: no overwritten copies, the least recently written files go first, a missing folder is created, and `LockInfo` and `debug` keep ten files like `RecordInfo`. Existing file names and entry formats must stay.

`LogBase`, `RecordString`, `LockInfo` and `Debug` each carry their own copy of the same sequence: check the size, copy the full file to a minute-stamped name, delete the original, and append the entry. Two of them, `LogBase` and `RecordString`, then prune old files. The copies have drifted apart. `LogBase` creates its folder and the others do not, while `LockInfo` and `Debug` have no pruning step at all. These logs are what someone reads after a fault, so quietly missing entries are the worst failure they can have.

The first loss is in the rotated name. It is built from `yyyyMMddHHmm` and `File.Copy` is called with overwrite set to true. Suppose `RecordInfo.Log` reaches 5,242,880 bytes at 14:05 on 5 March 2024. It is copied to `202403051405RecordInfo.Log` and deleted. If a burst fills the new file before 14:06, the second copy gets the same name and replaces the first, so 5 MB of entries vanish without any error. `LogBase` has the same flaw with the stamp placed after the name.

The second loss is less obvious. Pruning sorts by `CreationTime`, but rotation makes that value misleading, because the copied file gets a fresh creation time when `File.Copy` creates it. The live file is then deleted and immediately recreated under the same name, and on NTFS the default tunnelling behaviour hands the old creation time back to a file recreated that quickly. The live file therefore keeps looking older than the copies made from it.

For `RecordInfo.Log` this ends badly. Say the live file carries a creation time from January and ten rotated copies have been made since. The folder then holds 11 matching files, which is more than 10, so the present code takes one file from the front of the list. That file is the live one, and it is deleted right after the new entry has been written to it. If the next entry arrives soon enough, the file may inherit the January time again and be deleted again.

Sorting by last write time removes the problem. The live file has just been appended to, so it sorts last. A rotated file keeps the time of its last entry, so the order follows the age of the contents. In the same example, the new code deletes the oldest rotated copy and keeps the live file. I use `LastWriteTimeUtc`, so that a daylight saving change cannot reorder files written around it.

I could instead keep the creation-time order and exclude the live file from the list. That saves the current entry, but it needs an extra path comparison and an adjusted count. Last write time answers the real question, which is how old the log content is, and it does so with one ordering.

For the rotated name, I keep the minute stamp and add a counter only when the name is already taken. The first rotation at 14:05 still gives `202403051405RecordInfo.Log`, and the second gives `202403051405-2RecordInfo.Log`. Adding seconds to every stamp would change the usual file names and could still collide. The counter sits next to the stamp, so the same wildcard matches every variant: the prefix, then `*`, then the suffix.

I also replace copy and delete with `File.Move`. With the present pair, if the copy succeeds and the delete fails because another process holds the file, a full duplicate is left behind and the entry is still dropped by the catch. Combined with a counter, that would be worse, because every further call could leave another 5 MB duplicate. A failed move leaves no second file. The destination is known to be free, so the move needs no overwrite option.

The sequence belongs in one private method, `WriteRotating`, which takes the live path, the prefix and suffix around the stamp, the number of files to keep, the finished entry and an optional encoding. Patching four separate bodies would leave four places to drift again. The prefix and suffix pair covers both naming schemes: an empty prefix with `RecordInfo.Log` as the suffix, or the `name` argument as the prefix with `.log`.

Each public method still builds its own entry text, because the formats differ. `RecordString`, `LockInfo` and `Debug` use the default date format and one line break, while `LogBase` uses milliseconds, optional exception text and a blank line. `Debug` passes `Encoding.UTF8`, which puts a byte order mark in a new file, and the others rely on the `StreamWriter` default. I keep that distinction, so existing files do not change encoding midway.

The folder is created inside the shared method, before anything is opened. Today, a `RecordString` call in a fresh installation fails in `File.Open` when `Log` does not exist, and the empty catch hides it. With the new code the same call creates `Log` and writes the entry. `LockInfo` writes to the base directory, which normally exists, so the check has no effect there.

`LockInfo` and `Debug` get a limit of ten files including the live one, the number `RecordString` already uses. An installation with, for example, 25 rotated `debug` copies will see the surplus deleted on the first write. That is the intended outcome, but whoever deploys this should know it. For `LogBase`, a negative `count` still becomes 10, and zero still means no pruning, because the shared method prunes only when the number is above zero.

The threshold itself does not move. The present code divides the length by 1,048,576 as a float and compares the result with 5, and the new code compares the length with 5,242,880 as a long. A file of 5,242,879 bytes stays in place under both, and one more byte triggers rotation under both. The callers' lock and catch also stay where they are, so the shared method must be called with `_lock_log` held, and its exceptions are still swallowed by the writers.

A test should work in a temporary base directory and pin down four things. Two rotations within the same minute must leave two distinct copies with their own contents. With ten rotated files and a live file given an artificially old creation time, a write must delete the least recently written copy and keep the new entry. `RecordString` and `Debug` must succeed without a `Log` folder. Finally, `LockInfo` with more than ten files must end with exactly ten, while `LogBase` with a `count` of zero deletes nothing.

@@ -1,10 +1,11 @@
 /*
  * A static logger that appends timestamped text to files under the application base directory,
  * with one entry method per business area. Most methods forward to LogBase, which writes to
- * Log\<dic>\<name><yyyyMMdd>.log. When that file reaches 5 MB, LogBase copies it to a
- * minute-stamped name and starts a new one, then deletes the oldest matching files beyond a given
- * count. RecordString, LockInfo, Debug, WriteWCT3WMLog and WriteKitchenPrintDataDictionaryLogs
- * handle their own paths and retention. Every writer takes the shared _lock_log object, so entries
+ * Log\<dic>\<name><yyyyMMdd>.log. LogBase, RecordString, LockInfo and Debug all write through
+ * WriteRotating, which moves a file that has reached 5 MB to a minute-stamped name of its own,
+ * starts a new one, then deletes the least recently written matching files beyond a given count.
+ * WriteWCT3WMLog and WriteKitchenPrintDataDictionaryLogs handle their own paths and retention.
+ * Every writer takes the shared _lock_log object, so entries
  * from different threads never interleave. Most writers swallow exceptions, but the WCT3WM and
  * data-dictionary writers let IO errors reach the caller.
  */
@@ -135,59 +136,15 @@
         public static void RecordString(string str)
         {
             // The lock covers the whole try, so rotation, append and pruning happen as one step
-            // with respect to every other writer. The Log folder must already exist (LogBase
-            // creates it); otherwise File.Open throws and the empty catch drops the entry.
+            // with respect to every other writer. The Log folder is created when it is missing.
             lock (_lock_log)
             try
             {
                 string url = AppDomain.CurrentDomain.BaseDirectory+ "\\\\Log\\\\RecordInfo.Log";
-                if (File.Exists(url))
-                {
-                    FileInfo fileinfo = new FileInfo(url);
-                    // The size is converted to megabytes, so the threshold is 5 × 1048576 bytes.
-                    float MB = fileinfo.Length / (1024f * 1024f);
-                    if (MB >= 5)
-                    {
-                        // The rotated copy is named with a minute stamp before RecordInfo.Log.
-                        // Copy overwrites, so a second rotation within the same minute replaces
-                        // the earlier copy. The original is then deleted, so the next append
-                        // starts a fresh file.
-                        string fullpath = string.Format(@"{0}\{1}RecordInfo.Log", AppDomain.CurrentDomain.BaseDirectory +@"\Log", DateTime.Now.ToString("yyyyMMddHHmm"));
-                        File.Copy(url, fullpath, true);
-                        File.Delete(url);
-                    }
-                }
-
-                // Append mode creates the file when it is missing, including right after a
-                // rotation.
-                FileStream fs = File.Open(url, FileMode.Append, FileAccess.Write);
                 string ss = DateTime.Now.ToString() + "  ";
                 ss += str;
-
-                // Disposing the writer also closes fs. No encoding is given, so the default UTF-8
-                // without a byte order mark is used.
-                using (StreamWriter sw = new StreamWriter(fs))
-                {
-                    sw.Write(ss + "\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }
-                // The live file and all rotated copies match *RecordInfo.Log. After sorting by
-                // creation time, every file except the ten newest is deleted; with 13 files, the
-                // oldest 3 go.
-                DirectoryInfo info = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory +@"\Log");
-                //将文件按创建时间进行排序
-                var files = info.GetFiles("*RecordInfo.Log").OrderBy(p => p.CreationTime).ToList();
-                //保留最近的十个文件
-                if (files != null && files.Count > 10)
-                {
-                    List<FileInfo> keepfiles = files.Take(files.Count - 10).ToList();
-
-                    foreach (var file in keepfiles)
-                    {
-                        file.Delete();
-                    }
-                }
+                // Rotated files carry the minute stamp before RecordInfo.Log.
+                WriteRotating(url, "", "RecordInfo.Log", UndatedLogKeepCount, ss + "\r\n");
             }
             catch
             {
@@ -200,35 +157,16 @@
         public static void LockInfo(string str)
         {
             // The same 5 MB rotation as RecordInfo applies, but the file sits in the base
-            // directory itself rather than in Log. Rotated LockInfo copies are not pruned here.
+            // directory itself rather than in Log. The ten most recently written files are kept.
             lock (_lock_log)
             try
             {
                 string url = AppDomain.CurrentDomain.BaseDirectory + @"\LockInfo.Log";                
-                if (File.Exists(url))
-                {
-                    FileInfo fileinfo = new FileInfo(url);
-                    float MB = fileinfo.Length / (1024f * 1024f);
-                    if (MB >= 5)
-                    {
-                        // Rotated copies get the minute stamp before LockInfo.log and are written
-                        // next to the live file in the base directory.
-                        string fullpath = string.Format(@"{0}\{1}LockInfo.log", AppDomain.CurrentDomain.BaseDirectory , DateTime.Now.ToString("yyyyMMddHHmm"));
-                        File.Copy(url, fullpath, true);
-                        File.Delete(url);
-                    }
-                }
-
-                FileStream fs = File.Open(url, FileMode.Append, FileAccess.Write);
                 string ss = DateTime.Now.ToString() + "  ";
                 ss += str;
-
-                using (StreamWriter sw = new StreamWriter(fs))
-                {
-                    sw.Write(ss + "\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }                
+                // Rotated files get the minute stamp before LockInfo.log and stay next to the live
+                // file in the base directory.
+                WriteRotating(url, "", "LockInfo.log", UndatedLogKeepCount, ss + "\r\n");
             }
             catch
             {
@@ -248,34 +186,17 @@
 
         public static void Debug(string str)
         {
-            // Writes to Log\debug.Log with the same 5 MB minute-stamped rotation but no file-count
-            // pruning. As with RecordString, the Log folder must already exist.
+            // Writes to Log\debug.Log with the same 5 MB rotation, folder creation and ten-file
+            // limit as RecordString.
             lock (_lock_log)
             try
             {                                                
                 string path = AppDomain.CurrentDomain.BaseDirectory + "\\\\Log\\\\debug.Log";
-                if (File.Exists(path))
-                {
-                    FileInfo fileinfo = new FileInfo(path);
-                    float MB = fileinfo.Length / (1024f * 1024f);
-                    if (MB >= 5)
-                    {
-                        string fullpath = string.Format(@"{0}\{1}debug.Log", AppDomain.CurrentDomain.BaseDirectory + @"\Log", DateTime.Now.ToString("yyyyMMddHHmm"));
-                        File.Copy(path, fullpath, true);
-                        File.Delete(path);
-                    }
-                }
-                FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write);
                 string ss = DateTime.Now.ToString() + "  ";
                 ss += str;
                 // Encoding.UTF8 is passed explicitly, so a newly created file begins with a UTF-8
                 // byte order mark.
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    sw.Write(ss + "\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }
+                WriteRotating(path, "", "debug.Log", UndatedLogKeepCount, ss + "\r\n", Encoding.UTF8);
             }
             catch
             {
@@ -738,29 +659,9 @@
                     if (count < 0) { count = 10; }
 
                     string dicfullpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", dic);
-                    if (!Directory.Exists(dicfullpath))
-                    {
-                        Directory.CreateDirectory(dicfullpath);
-                    }
                     // The placeholders put name before the date, so LogPos writes
                     // Log\PosLog\PosLog<yyyyMMdd>.log.
                     string url = string.Format(@"{0}\{2}{1}.log", dicfullpath, DateTime.Now.ToString("yyyyMMdd"), name);
-                    if (File.Exists(url))
-                    {
-                        FileInfo fileinfo = new FileInfo(url);
-                        float MB = fileinfo.Length / (1024f * 1024f);
-                        // At 5 MB or more, the day file is copied to name plus a minute stamp and
-                        // deleted, so one day can leave several files. Copies made within the same
-                        // minute overwrite each other.
-                        if (MB >= 5)
-                        {
-                            string fullpath = string.Format(@"{0}\{2}{1}.log", dicfullpath, DateTime.Now.ToString("yyyyMMddHHmm"), name);
-                            File.Copy(url, fullpath, true);
-                            File.Delete(url);
-                        }
-                    }
-
-                    FileStream fs = File.Open(url, FileMode.Append, FileAccess.Write);
                     // Each entry starts with a millisecond timestamp, carries any exception text
                     // on the next line and ends with a blank line.
                     string ss = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  ";
@@ -769,32 +670,9 @@
                     {
                         ss = ss + "\r\n" + ex.ToString();
                     }
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(ss + "\r\n\r\n");
-                        sw.Flush();
-                        sw.Close();
-                    }
-
-                    // The pattern name*.Log matches both the day files and the rotated copies.
-                    // Oldest by creation time go first, so with count 15 and 17 matches, the first
-                    // 2 are deleted.
-                    if (count > 0)
-                    {
-                        DirectoryInfo info = new DirectoryInfo(dicfullpath);
-                        //将文件按创建时间进行排序
-                        var files = info.GetFiles(string.Format("{0}*.Log", name)).OrderBy(p => p.CreationTime).ToList();
-                        //保留最近的count个文件
-                        if (files != null && files.Count > count)
-                        {
-                            List<FileInfo> keepfiles = files.Take(files.Count - count).ToList();
-
-                            foreach (var file in keepfiles)
-                            {
-                                file.Delete();
-                            }
-                        }
-                    }
+                    // Rotated files are name plus a minute stamp, so one day can leave several
+                    // files, and both they and the day files count towards the limit.
+                    WriteRotating(url, name, ".log", count, ss + "\r\n\r\n");
                 }
                 catch
                 {
@@ -803,6 +681,86 @@
         }
 
 
+
+        #region 日志文件写入、切分与清理
+
+        /// <summary>
+        /// How many RecordInfo, LockInfo and debug files are kept, each counted separately and
+        /// with the live file included.
+        /// </summary>
+        private const int UndatedLogKeepCount = 10;
+
+        /// <summary>
+        /// Size (5 MB) at which a live file is moved aside and a new one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Rotates the file at path if it is full, appends entry to it and prunes old files. A
+        /// rotated file is named prefix + minute stamp + suffix. keep counts the live file too,
+        /// and zero turns pruning off. The caller must hold _lock_log and handle IO errors.
+        /// </summary>
+        private static void WriteRotating(string path, string prefix, string suffix, int keep, string entry, Encoding encoding = null)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            FileInfo live = new FileInfo(path);
+            if (live.Exists && live.Length >= MaxLogFileBytes)
+            {
+                // A failed move leaves no duplicate behind, unlike a copy followed by a delete.
+                File.Move(path, GetRotatedPath(folder, prefix, suffix));
+            }
+
+            // Append mode creates the file when it is missing, including right after a rotation.
+            // Without an encoding, the StreamWriter default (UTF-8, no byte order mark) applies.
+            FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write);
+            using (StreamWriter sw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding))
+            {
+                sw.Write(entry);
+            }
+
+            if (keep > 0)
+            {
+                PruneOldest(folder, prefix + "*" + suffix, keep);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name for a rotated file. Further rotations within the same minute get
+        /// -2, -3 and so on after the stamp, which the pruning pattern still matches.
+        /// </summary>
+        private static string GetRotatedPath(string folder, string prefix, string suffix)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
+            string path = folder + "\\" + prefix + stamp + suffix;
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = folder + "\\" + prefix + stamp + "-" + i + suffix;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the least recently written files matching pattern until keep files remain.
+        /// </summary>
+        private static void PruneOldest(string folder, string pattern, int keep)
+        {
+            // Creation time is no guide here: Windows can give a file recreated under the same
+            // name its old creation time, which would make the live file look like the oldest.
+            //将文件按最后写入时间进行排序
+            List<FileInfo> files = new DirectoryInfo(folder).GetFiles(pattern).OrderBy(p => p.LastWriteTimeUtc).ToList();
+            //保留最近的keep个文件
+            foreach (var file in files.Take(files.Count - keep))
+            {
+                file.Delete();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// LBS高德地图日志
